Putting a toolbar's ButtonType back to Unset after a supported value throws NotSupportedException, although Unset is the property's own starting value. Resetting it should return the toolbar to having no button templates chosen, so a style, binding or caller can undo its choice. Unlisted values must still be rejected.

ButtonType starts at Unset, and WPF skips the change callback while the value stays there, so a fresh toolbar never meets the problem. It appears only on the way back. Once a supported value has been in effect, a return to Unset is a real change, the callback runs, and the switch has no case for it. Unset therefore falls into default and throws NotSupportedException, as if the declared default were an illegal value. A plain ClearValue on the property takes the same path, and a style trigger that stops applying probably does too.

I give Unset its own case that calls ClearValue for ItemTemplateSelectorProperty on the control. Simply breaking out would stop the exception but leave the previous templates on screen while ButtonType reads Unset, so the two would disagree. Assigning null to ItemTemplateSelector would come close, but null then sits there as a local value and outranks any selector supplied by a style. Clearing removes only the local value the callback assigned, which is nearer to the state before any choice was made.

Take a toolbar at IconAndTitle that is set to Unset. Under the present lines the callback throws, even though the property already holds Unset by then, and the old selector stays. Under the new lines the local selector is cleared and nothing is thrown. Setting IconsOnly afterwards is again an ordinary change with its own lookup. A number cast to ButtonType that matches no member still reaches default and gets the same NotSupportedException, which I keep because it points to a caller's mistake.

The comment above default says Unset throws, so it has to change, and the summary on ButtonTypeProperty should say what returning to Unset does. A test should go from a supported value to Unset, both by assignment and by ClearValue, and check that ItemTemplateSelector is null when no style supplies one. It should also pin that an undefined value still throws.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Starts at Unset. WPF runs the change callback only when the value actually changes, so
-        /// the default never triggers a template lookup.
+        /// the default never triggers a template lookup. Going back to Unset from another value
+        /// does run the callback, which then drops the selector assigned for that value.
         /// </summary>
         public static readonly DependencyProperty ButtonTypeProperty = DependencyProperty.Register(
             name: "ButtonType",
@@ -124,8 +125,14 @@
                     };
                     break;
 
-                // Setting Unset, or any unlisted value, after a supported one throws here rather
-                // than keeping the previous selector.
+                case ButtonType.Unset:
+                    // Only reached when leaving another value. Clearing the local value, instead of
+                    // assigning null, lets a selector supplied by a style take effect again.
+                    control.ClearValue(ItemTemplateSelectorProperty);
+                    break;
+
+                // Any unlisted value is a caller's mistake and throws here. The previous selector
+                // is left in place.
                 default:
                     throw new NotSupportedException();
             }
